Folding a branch of the tone stock tree is awkward today. Revert only flips the Active flag of the clicked stock. The layout stays as it was until the caller clears the model and builds it again, and to do that the caller has to remember which mode and final level were used. There is also no way to fold or unfold a whole column at once, or to reopen every branch.

The model should keep its cells in step with every folding operation, in the mode it was last built with. It should also offer column-wide folding and a full expand.

The model builds cells in one of two ways. CreateCells() lays out the flat list, one stock per row, and sets FinalLevel to -1. CreateCells(int finalLevel) walks the tree from the starting stock. The walk stops descending at a stock that is not Active: that stock takes one row and its subtree is not shown. Revert looks up the cell by displayed row and column and flips cell.Active. According to the comments, that flag belongs to the stock. Nothing else happens, and the comment inside Revert says plainly that the layout changes only when the cells are rebuilt. Every caller has to follow Revert with Clear and the right CreateCells overload, with the same final level. The model knows which mode and level it used last time, but it does not remember the mode in a form it can act on.

Here is a concrete case. The starting stock sits one level above FinalLevel and has three children, and DesiredQuintValues holds -1 at the child index, so all three pass the filter. The walk puts the children on rows 0, 1 and 2. Row ends at 3. The last child is flagged Last, the starting cell gets RowSpan 3 - 0 - 1 = 2, and MaxRow is 3. Now Revert hits the starting stock's cell. Today the dictionary still holds four cells and MaxRow is still 3 until someone rebuilds. After the change, Revert rebuilds at once. The starting stock is now inactive, so it takes one row. MaxRow becomes 1, and there is a single cell with RowSpan 1 - 0 - 1 = 0.

To rebuild, the model has to know how it was last built. ToneStockTreePresent cannot tell it. It reads FinalLevel >= 0, and FinalLevel is 0 on a fresh model, so it reports a tree before anything has been built. I want a private record of the last layout with three states: none, list and tree. CreateCells() sets it to list next to its FinalLevel = -1. CreateCells(int) sets it to tree before the walk starts. Clear leaves the record alone. Callers use Clear as the first half of a rebuild, so forgetting the mode there would defeat the point.

Rebuild itself is small. With no layout recorded it does nothing, because there is nothing sensible to rebuild. Otherwise it calls Clear and then the matching CreateCells. For a tree it passes the stored FinalLevel. Clear matters here: CreateCells adds to Cells with Dictionary.Add, and a second build into the same dictionary would throw on the first repeated key. Rebuild reads the current DesiredQuintValues, ToneStockTree and ToneStocks. If a caller changes the filter between builds, the rebuilt layout follows the new filter, which is what a refresh should do. I make Rebuild public, since callers can also use it after changing the filter themselves.

I considered having CreateCells(int) clear the dictionary itself, so that repeated builds never throw. I decided against it. That would change the behaviour of a method callers already use in a Clear-then-build pattern, and the folding operations do not need it once Rebuild clears first.

Revert keeps its name and parameters. It now returns bool: false when no cell sits at the given place, true when a flag was flipped. A call used as a statement still compiles. After flipping the flag it calls Rebuild. The existing pattern of Revert, then Clear, then CreateCells still ends in the same state, because the caller's own rebuild simply repeats what Revert already did. A CellModel that a caller fetched with Cell before Revert goes stale afterwards, since the dictionary is replaced. That was already true once the caller rebuilt. If Revert is called before any build, no cell is found, so it returns false and changes nothing, as it does today.

Column-wide folding is the natural next operation for a grid where each column is one level of the tree. SetColumnActive(column, active) scans rows 0 to MaxRow - 1, asks Cell(row, column) for each, and collects the cells whose Active differs from the requested value. It collects first and then sets the flags. Setting a flag during the scan is harmless, but the rebuild replaces the dictionary, so it must happen exactly once at the end. There is no point rebuilding when nothing changed. The method returns how many cells it changed, so a caller can skip refreshing its view on zero.

The scan depends on every cell being found by Cell for some row in that range. Each cell sits under exactly one key, and those keys are how displayed rows are looked up, so a row-by-row scan should meet each cell of the column once. That the key row of a spanning cell stays below MaxRow is probably so, because MaxRow is raised to cover every row the walk enters. A column outside the key width returns 0 at once. That bound has to be named, so I turn the literal 16 in Cell into a public constant, ColumnCount, and use it both in the key and in the column loops. The key arithmetic in Cell does not change, and CellModel's hashing is untouched.

ExpandAll reopens everything. Opening a stock only shows its children after the rebuild. A single pass over the columns from 0 upward would therefore miss deeper levels whenever depth runs against the column order, which is probably the case for descending trees. So ExpandAll repeats passes of SetColumnActive(column, true) over every column until a pass changes nothing, and returns the total count. Every change turns an inactive cell active, and the flag lives on the stock, which is the same contract Revert relies on. The set of reachable stocks is finite, so the loop ends. Stocks that the DesiredQuintValues filter rejects are never displayed and so are never opened. That is deliberate: expand means showing what the current filter allows.

Two cells can share one stock when the same stock is reached along two paths. SetColumnActive sets both cells to the requested value instead of toggling them, so the second assignment is a no-op and the count simply includes both cells. In list mode the flags do not affect the layout. The folding calls still set them, and the rebuild returns the same rows, which keeps the calls safe whatever the mode. Cells at the final level can be inactive too. Opening them changes no rows, but it counts, and that cannot loop, because once a flag is set it stays set.

Setting cell.Active may raise the OnActiveChanged handler that each tree cell carries. A handler that rebuilds the view would run before the model's own rebuild. That is probably harmless, because Rebuild starts from Clear. The only cost is repeated work.

The header comment says Revert's flip takes effect on a later Clear and CreateCells. It has to say instead that Revert and SetColumnActive lay the cells out again in the last mode, and that ExpandAll reopens every branch. The comment inside Revert needs the same correction, plus a note about the false return.

A test should build the three-child tree described above and call Revert on the starting cell. It should then check, without any further Clear or CreateCells, that MaxRow is 1 and that the starting cell has RowSpan 0. A second Revert on the same place should restore MaxRow 3, with the last child marked Last. The existing test, which calls Revert, then Clear, then builds again and expects MaxRow 3, must keep passing unchanged. Further cases: SetColumnActive returns 0 and leaves the cells alone when every flag already matches; it returns 0 for a column equal to ColumnCount; Revert on an empty place returns false. ExpandAll on a tree with a collapsed inner stock should end with the same MaxRow as a fresh build with everything active.

@@ -1,8 +1,10 @@
 /*
  * Lays stocks out as grid cells keyed by displayed row and column, either one per row from a flat
  * list or as a tree walked from the starting stock. The tree walk reads each stock's Active flag
- * and the per-level DesiredQuintValues filter. Revert flips that flag, so a later Clear and
- * CreateCells hides or reopens that branch.
+ * and the per-level DesiredQuintValues filter. Revert flips that flag for one cell and
+ * SetColumnActive sets it for every cell in a column; both lay the cells out again in the mode
+ * of the last build, so the branch is hidden or reopened at once. ExpandAll reopens every branch
+ * the current filter lets the walk show.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,11 @@
 	{
 		public Dictionary<int, CellModel> Cells { get; private set; } = new Dictionary<int, CellModel>();
 		public Model.ToneStockTree ToneStockTree { get; set; }
+		// Columns per row in the cell key looked up here.
+		public const int ColumnCount = 16;
 		public CellModel Cell(int row, int column)
 		{
-			int key = row * 16 + column;
+			int key = row * ColumnCount + column;
 			if (Cells.ContainsKey(key)) return Cells[key];
 			return null;
 		}
@@ -26,6 +30,9 @@
 		public List<Model.ToneStock> ToneStocks { get; set; }
 		public bool ToneStockTreePresent { get { return FinalLevel >= 0; } }
 		CellModel lastCell = null;
+		enum Layout { None, List, Tree }
+		// How the cells were last built, so folding can rebuild them the same way. Clear keeps it.
+		Layout layout = Layout.None;
 		public CellModel.ActiveChanged OnActiveChanged { get; set; }
 
 		public RowModel()
@@ -53,12 +60,14 @@
 			}
 			// -1 marks that no tree was built, which ToneStockTreePresent reads.
 			FinalLevel = -1;
+			layout = Layout.List;
 			MaxRow = row;
 		}
 
 		public void CreateCells(int finalLevel)
 		{
 			FinalLevel = finalLevel;
+			layout = Layout.Tree;
 			CreateCells(ToneStockTree.StartingToneStock, 0);
 		}
 
@@ -131,12 +140,72 @@
 			MaxRow = 0;
 		}
 
-		public void Revert(int clickedRow, int clickedColumn)
+		// Lays the cells out again the way they were last built, flat list or tree with the same
+		// FinalLevel, reading the current Active flags and DesiredQuintValues. Nothing is built
+		// if CreateCells has not run yet.
+		public void Rebuild()
+		{
+			if (layout == Layout.None) return;
+			Clear();
+			if (layout == Layout.Tree)
+			{
+				CreateCells(FinalLevel);
+			}
+			else
+			{
+				CreateCells();
+			}
+		}
+
+		public bool Revert(int clickedRow, int clickedColumn)
 		{
 			var cell = Cell(clickedRow, clickedColumn);
-			// Finds the cell by displayed row and column and toggles its stock's Active flag; the
-			// layout changes only when the cells are rebuilt.
-			if (cell != null) cell.Active = !cell.Active;
+			// Finds the cell by displayed row and column, toggles its stock's Active flag and
+			// rebuilds the cells so the branch is hidden or reopened at once. Returns false when
+			// no cell sits at that place, and nothing changes then.
+			if (cell == null) return false;
+			cell.Active = !cell.Active;
+			Rebuild();
+			return true;
+		}
+
+		// Sets the Active flag of every displayed cell in the column and rebuilds once if any flag
+		// changed. Returns how many cells were changed.
+		public int SetColumnActive(int column, bool active)
+		{
+			if (column < 0 || column >= ColumnCount) return 0;
+			// Collect first: the rebuild replaces the cells.
+			var changed = new List<CellModel>();
+			for (int row = 0; row < MaxRow; row++)
+			{
+				var cell = Cell(row, column);
+				if (cell != null && cell.Active != active) changed.Add(cell);
+			}
+			foreach (CellModel cell in changed)
+			{
+				cell.Active = active;
+			}
+			if (changed.Count > 0) Rebuild();
+			return changed.Count;
+		}
+
+		// Opens every branch the current filter lets the walk show. Each pass opens the displayed
+		// cells column by column; opening a stock shows its children only after the rebuild, so
+		// passes repeat until one changes nothing. Returns how many cells were opened.
+		public int ExpandAll()
+		{
+			int total = 0;
+			int changed;
+			do
+			{
+				changed = 0;
+				for (int column = 0; column < ColumnCount; column++)
+				{
+					changed += SetColumnActive(column, true);
+				}
+				total += changed;
+			} while (changed > 0);
+			return total;
 		}
 	}
 }
